A list-backed profile field shows a selection only when an option's value is strictly equal to the stored one. If the profile holds "de" and the list offers "DE", the field comes up empty, as if the question had never been answered, although the answer is there. Whoever builds such a field should be able to say what counts as the same value, for instance ignoring case for country codes. An option that equals the stored value exactly must still take precedence. Fields built without this choice must behave exactly as they do today.

The selection of this property starts from a lookup: the constructor passes the adapter's value to FindOption and stores the result as the initial value of the _selected field. FindOption returns null for a null profile value and otherwise takes the first option for which Equals(o.Value, value) holds. That is the static object comparison, so the type's own Equals decides everything, and the code building the property has no say in it.

For many value types that is right, but for strings it is ordinal and case-sensitive. Take options with the values "DE" and "FR" and a profile that holds "de". Under the present lines neither option equals "de", FirstOrDefault returns null, and the property starts with no selection. The user sees an unanswered question even though the profile has an answer. The same happens with any value type whose notion of equality is narrower than what the form needs.

I want the builder of the property to supply the looser rule, because only that code knows whether case matters for a given question. An IEqualityComparer<TValue> is the natural shape: it is a standard type, and StringComparer.OrdinalIgnoreCase already fits it for strings. Hard-coding a case-insensitive path for strings inside FindOption would be shorter, but it would change every existing string list and would help no other TValue. Normalising the value in the adapter would also work for one field, but it spreads knowledge about option spelling into code that has no list to compare with.

The comparer becomes a trailing optional constructor parameter, valueComparer, defaulting to null. The list properties factory constructs this class with positional arguments beginning with the title getter, group id, adapter and options, so a parameter after the existing ones leaves that call compiling with the same meaning. That factory will probably want to pass a comparer through for particular fields later; that is a separate step. The assignment has to come before _selected is created, since that line already calls FindOption, and a comparer stored afterwards would be missed on the initial lookup.

I do not let the comparer simply replace Equals. Suppose the options are "a" and "A", in that order, and the profile holds "A". Today the second option is selected. If a case-insensitive comparer were the only test, the first option would match and the selection would point at the wrong answer. So FindOption keeps the exact search first and consults the comparer only when that finds nothing. With this order, the "A" profile still selects "A", and "de" against "DE" and "FR" now selects "DE". Supplying a comparer can only turn a missing selection into a present one; it never moves an existing match.

Without a comparer, FindOption returns the result of the exact search, whether it found something or not, which is what the present expression gives. I deliberately keep the Equals call instead of defaulting to EqualityComparer<TValue>.Default, because the latter can go through IEquatable<TValue> and could differ for a type whose two Equals methods disagree. The null check on the profile value also stays in front, so a comparer is never asked about a null profile value. It may be handed an option whose own value is null, which the string comparers accept.

One consequence deserves a comment. After a loose match, the selected option's value and the profile's value can be spelled differently. The header says each change of the selection field writes the chosen option's value back through the adapter, so the profile probably keeps "de" after construction and takes the option's "DE" once a change of selection lands on that option. That seems acceptable, since the option's spelling is the one the form offers, but whoever passes a comparer should know it, so I state it on the constructor.

Tests should pin down four cases: "de" with no comparer gives no selection, "de" with an ignore-case comparer selects "DE", "A" against "a" and "A" with that comparer selects the second option, and a null profile value gives no selection even with a comparer. A fifth, with two options that both match only loosely, should confirm that the earlier one is taken. The class summary describes matching, so its wording has to follow the new rule, and the file header, which does not say how an option is matched, should state the rule too.

@@ -1,5 +1,7 @@
 /*
- * Binds a profile answer to a fixed list of options. The current selection lives in a thread-safe
+ * Binds a profile answer to a fixed list of options. The option is found by strict equality with
+ * the profile value, or, when that finds nothing and the creator supplied a comparer, by that
+ * comparer. The current selection lives in a thread-safe
  * field that starts from the value adapter's value, and each change of that field writes the
  * chosen option's value back through the adapter and raises the change notifications. The picker
  * command, built from the options and the current selection, assigns Selected, which marks the
@@ -21,8 +23,9 @@
 namespace Mobile.ViewModels.Kyc.Properties.Selectable
 {
     /// <summary>
-    /// A profile field picked from a list: the selected option is the one whose value equals the profile's value, and
-    /// a pick is written through to the profile. SelectCommand opens the picker.
+    /// A profile field picked from a list: the selected option is the one whose value equals the profile's value, or
+    /// failing that the one an optional comparer accepts as the same value. A pick is written through to the profile.
+    /// SelectCommand opens the picker.
     /// </summary>
     public class KycProfileListPropertyViewModel<TValue> : KycProfilePropertyViewModelBase<TValue>, IKycProfileListPropertyViewModel<TValue>
     {
@@ -34,14 +37,26 @@
         /// dirty; nothing ever resets it to false.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Looser rule for matching the profile value to an option; null means strict equality only.
+        /// </summary>
+        private readonly IEqualityComparer<TValue> _valueComparer;
 
+        /// <summary>
+        /// <paramref name="valueComparer"/> is asked only when no option equals the profile value
+        /// strictly, e.g. to let "de" in the profile select the option "DE". After such a match the
+        /// option's value may differ from the profile's; the profile takes over the option's value
+        /// when the selection changes.
+        /// </summary>
         public KycProfileListPropertyViewModel(Func<string> titleGetter, int? groupId, IKycProfileValueAdapter<TValue> valueAdapter,
             IListOptionViewModelWithValue<TValue>[] options, IAbstractValidator validator, IValidationAdapterFactory validationAdapterFactory,
-            IPickerNavigationCommandFactory pickerNavigationCommandFactory)
+            IPickerNavigationCommandFactory pickerNavigationCommandFactory, IEqualityComparer<TValue> valueComparer = null)
             : base(titleGetter, groupId, valueAdapter, validator, validationAdapterFactory)
         {
             _valueAdapter = valueAdapter;
             _options = options;
+            // Must be set before the first FindOption call below.
+            _valueComparer = valueComparer;
             // The initial option is looked up from the profile value; a value with no matching
             // option leaves the selection null.
             _selected = MobileThreadSafeFields.CreateMutable(this, FindOption(_valueAdapter.Value), OnSelectedChanged);
@@ -90,9 +105,22 @@
 
         private IListOptionViewModelWithValue<TValue> FindOption(TValue value)
         {
-            // A null profile value always maps to no selection. Otherwise the first option with an
-            // equal value wins, so if two options share a value, the earlier one is selected.
-            return value == null ? null : _options.FirstOrDefault(o => Equals(o.Value, value));
+            // A null profile value always maps to no selection, whatever the comparer says.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The first option with an equal value wins, so if two options share a value, the
+            // earlier one is selected.
+            var exactMatch = _options.FirstOrDefault(o => Equals(o.Value, value));
+            if (exactMatch != null || _valueComparer == null)
+            {
+                return exactMatch;
+            }
+
+            // The comparer comes second, so it can never take the selection away from an exact match.
+            return _options.FirstOrDefault(o => _valueComparer.Equals(o.Value, value));
         }
 
         private void OnSelectedChanged(IListOptionViewModelWithValue<TValue> latest)
